The monitor gives no way to close one process tab. Tabs go away only through the remove-inactive command, and that keeps any tab whose process the process list still reports as active. A user who has finished with a busy, long-lived process cannot close its tab or stop its capture. They must put up with the clutter, or pause it and leave it open.

Users want to close the selected process tab on demand, and to do it from a right-click on the tab header. They should be asked to confirm first, as they are when clearing output. A closed tab must end its monitoring connection. The first tab must go back to its empty placeholder state, exactly as an inactive first tab does today.

Today the only way a process tab leaves the control is through RemoveInactiveTabs. It walks the tabs from the last one down to index 1. A tab whose pid has an active entry in the supplied list survives. Any other tagged tab has its IPC connection closed through smipc_close_connection and is then removed and disposed. Tab 0 gets separate treatment afterwards. If its pid is inactive, its output control is detached and disposed, pnlHost is made visible, the tag is cleared, the title becomes "<No process>", and m_DefaultTabIndex goes back to 0 so RegisterProcess can reuse it. Nothing else in the control removes a tab. The command methods ClearOutput, SaveOutput, CopyToClipboard, SearchInOutput and ToggleOutput all act on the selected page's output, and none of them retires the page.

This leaves a gap. Suppose the user is watching "sqlplus.exe (1234)" and is done with it, but the process keeps running. RemoveInactiveTabs will never drop that tab while pid 1234 is reported active. The user can pause it, but it still holds an IPC connection and a tab slot. So I want a user-driven close for the selected tab. It belongs in this control because the control owns the tabs, the placeholder bookkeeping and the smipc_close_connection calls. The main form probably only forwards commands to it, in the same way as ClearOutput and ToggleOutput.

The main design question is how to avoid writing the retirement logic a third time. RemoveInactiveTabs already holds two versions of it, one for tabs past index 0 and one for the placeholder. A user-triggered close needs exactly the same two behaviours. Closing a later tab should remove and dispose it. Closing tab 0 must not remove it: pnlHost lives inside it, RegisterProcess relies on m_DefaultTabIndex pointing at it, and the removal loop never goes below index 1. So I am pulling both paths into one private RetireTab(TabPage). It closes the connection for the tagged pid, then branches on the tab's index. For any index other than 0 it removes and disposes the tab, which also disposes the docked output control. For index 0 it does the placeholder reset that RemoveInactiveTabs performs now, in the same order and with the same "<No process>" title. RemoveInactiveTabs keeps its scans and its decisions, and calls RetireTab where it used to do the work inline. That keeps the pruning command behaving exactly as it does today while sharing the code.

I considered a separate close routine that always removes the tab, tab 0 included. But tab 0 is pagDefault, the parent of pnlHost. Removing it would break the assumption that RegisterProcess can fall back to tbcHost.TabPages[m_DefaultTabIndex]. It would also leave the control with no placeholder once the last process tab is gone. HasProcessTabs would then see zero tabs, and RemoveInactiveTabs would return early with no notification. Resetting tab 0 avoids all of that and matches how the pruning command treats the same tab.

RetireTab decides by tbcHost.TabPages.IndexOf(tabPg) rather than taking an index parameter. The removal loop already works by index, but the public close path starts from the selected TabPage. Checking the index inside the helper means neither caller can pass a mismatched pair. Tab 0 is always pagDefault, because only indices above 0 are ever removed and RegisterProcess appends new tabs at the end. So index 0 is the right test for "this is the placeholder".

The public entry point is CloseActiveTab. It uses GetActivePage, which already returns null both when nothing is selected and when the selected tab is the untagged placeholder. An empty placeholder therefore cannot be "closed" and nothing happens. Otherwise it asks for confirmation with a Yes/No MessageBox worded like the one in ClearOutput, naming the binary and pid. On Yes it calls RetireTab and then NotifyDisplayAccessChange. The notification matters because the main form probably refreshes its buttons on that callback, for example btnRemoveInactiveTabs.Enabled from HasProcessTabs and btnClearOutput from IsEmpty. Removing the selected tab also changes the selection and fires PageChangedHandler. The extra explicit call covers the tab 0 reset, where the selection does not move.

To make the command reachable without touching the main form, the control gets its own context menu. I add a ContextMenuStrip mnuTab with one item, mnuCloseTab, labelled "&Close Tab". Its Click handler just calls CloseActiveTab. I am not assigning the menu to tbcHost.ContextMenuStrip. The output controls inside the pages may have menus of their own, and an unhandled context-menu message from a child could otherwise surface the tab menu over the page content. Instead I handle MouseUp on tbcHost. Mouse input over a page goes to the page, so the tab control's own MouseUp comes from the header strip and its border. On a right button release I test each GetTabRect(i) against e.Location. If the hit tab is tagged, I select it and show mnuTab at that point. If the hit tab is the untagged placeholder, no menu appears. Selecting the tab first means CloseActiveTab always acts on the tab the user clicked, not on whichever tab happened to be selected before.

The components field is declared and already disposed in ReleaseResources when non-null, but InitializeComponent never creates it. I now create the Container at the top of InitializeComponent and pass it to the ContextMenuStrip constructor. Dispose(true) then releases the menu through the existing ReleaseResources path without any new disposal code. The menu also gets SuspendLayout and ResumeLayout calls alongside the existing ones, following the designer pattern the method already uses. One small caveat: if construction fails, the constructor only calls base.Dispose(true), so the container is not disposed. The menu owns no window handle until it is first shown, so this costs nothing real.

Here is one example. There are three tabs: tab 0 is "app.exe (42)", tab 1 is "svc.exe (77)" and tab 2 is "sqlplus.exe (1234)", and all three pids are active. Today the user has no way to get rid of tab 2, and RemoveInactiveTabs keeps every one of them. With the new code, a right-click on the tab 2 header selects it and shows "Close Tab". Choosing it and answering Yes calls smipc_close_connection(1234), removes and disposes the tab, and leaves two tabs. Answering No leaves everything as it was.

A second example starts from the same state. Closing tab 0 calls smipc_close_connection(42). It detaches and disposes the page's output control, makes pnlHost visible, clears the tag, sets the title to "<No process>" and sets m_DefaultTabIndex to 0. A later RegisterProcess for pid 99 then finds no existing tab for that name and pid, reuses tab 0 and names it from the binary and 99. That is the same sequence RemoveInactiveTabs produces today when pid 42 goes inactive.

Some edge cases need thought. After a close, events still in flight for that pid reach DispatchCapturedEvent, DispatchEventStart and the others. FindTabByPid returns null, so they are dropped, which is already how unknown pids are handled. If the process later registers again, it probably arrives through RegisterProcess and gets a fresh tab or the freed placeholder. Closing a paused tab needs no special handling, because retirement never looks at the pause state. Neither path passes an untagged tab to RetireTab: CloseActiveTab only gets tagged pages, and RemoveInactiveTabs checks for a tag before calling it.

Comments have to follow the code. The explanations about closing the connection before removal, and about the placeholder reset, move from RemoveInactiveTabs into RetireTab's summary. The class header gains a sentence about closing the selected tab. Callers see no signature changes: every existing public method keeps its behaviour, and CloseActiveTab is purely additive.

A test should pin down several things. Closing a tab past index 0 removes it, calls smipc_close_connection once with its pid and notifies. Closing tab 0 keeps the tab count the same, clears its tag, sets the "<No process>" title and lets the next new registration reuse it. Answering No changes nothing. The placeholder offers no menu and CloseActiveTab does nothing on it. RemoveInactiveTabs still produces the same tab set and the same connection closes as before for a mixed active and inactive process list.

@@ -5,8 +5,9 @@
  * placeholder tab first, tracked by m_DefaultTabIndex, and attaches an output control wrapped in a
  * ProcessPageTag. The Dispatch methods look up the tab by pid and append styled text unless that
  * page is paused. The command methods act on the selected tab's output, and RemoveInactiveTabs
- * prunes tabs whose process is no longer active. The IPC layer is initialized in the constructor
- * and finalized by Dispose(true).
+ * prunes tabs whose process is no longer active. CloseActiveTab, also offered by right-clicking a
+ * process tab header, retires the selected tab on request. The IPC layer is initialized in the
+ * constructor and finalized by Dispose(true).
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,8 @@
         private TabPage pagDefault;
         private Panel pnlHost;
         private Container components;
+        private ContextMenuStrip mnuTab;
+        private ToolStripMenuItem mnuCloseTab;
 
         /// <summary>
         /// Index of the placeholder tab while it is still free for reuse, or -1 once a process has
@@ -96,10 +99,14 @@
         // the Windows Forms Designer requires this method
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.tbcHost = new TabControl();
             this.pagDefault = new TabPage();
             this.pnlHost = new Panel();
+            this.mnuTab = new ContextMenuStrip(this.components);
+            this.mnuCloseTab = new ToolStripMenuItem();
             this.tbcHost.SuspendLayout();
+            this.mnuTab.SuspendLayout();
             this.pagDefault.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -113,6 +120,7 @@
             this.tbcHost.Size = new Size(776, 327);
             this.tbcHost.TabIndex = 0;
             this.tbcHost.SelectedIndexChanged += new EventHandler(PageChangedHandler);
+            this.tbcHost.MouseUp += new MouseEventHandler(TabHeaderMouseUpHandler);
             // 
             // pagDefault
             // 
@@ -132,6 +140,18 @@
             this.pnlHost.Name = "pnlHost";
             this.pnlHost.Size = new Size(768, 301);
             this.pnlHost.TabIndex = 0;
+            // 
+            // mnuTab
+            // 
+            this.mnuTab.Items.AddRange(new ToolStripItem[] {
+            this.mnuCloseTab});
+            this.mnuTab.Name = "mnuTab";
+            // 
+            // mnuCloseTab
+            // 
+            this.mnuCloseTab.Name = "mnuCloseTab";
+            this.mnuCloseTab.Text = "&Close Tab";
+            this.mnuCloseTab.Click += new EventHandler(CloseTabMenuHandler);
             // 
             // SqlMonDisplayControl
             // 
@@ -143,6 +163,7 @@
             this.Size = new Size(776, 327);
             this.tbcHost.ResumeLayout(false);
             this.pagDefault.ResumeLayout(false);
+            this.mnuTab.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         //the Control member functions
@@ -553,6 +574,28 @@
             if (pageTag != null)
             {
                 pageTag.ToggleOutput();
+                this.NotifyDisplayAccessChange();
+            }
+        }
+        /// <summary>
+        /// Closes the IPC connection of the selected process and retires its tab once the user
+        /// confirms. Does nothing when no process tab is selected.
+        /// </summary>
+        public void CloseActiveTab()
+        {
+            TabPage activePage = this.GetActivePage();
+            if (activePage == null)
+            {
+                return;
+            }
+            var pageTag = (ProcessPageTag)activePage.Tag;
+            DialogResult result = MessageBox.Show(
+                String.Format("Are you sure you want to close the tab for process {0} ({1})?",
+                    pageTag.GetBinaryName(), pageTag.GetPid()),
+                "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+            {
+                this.RetireTab(activePage);
                 this.NotifyDisplayAccessChange();
             }
         }
@@ -681,12 +724,9 @@
                     {
                         continue;
                     }
-                    // The IPC connection is closed before the tab is removed. Disposing the tab
-                    // also disposes the output control docked inside it.
-                    global::Module1.smipc_close_connection((uint)pid);
-                    // Entry not found or entry is not active
-                    tbcHost.TabPages.Remove(tabPg);
-                    tabPg.Dispose();
+                    // Entry not found or entry is not active. RetireTab closes the IPC connection
+                    // before the tab is removed and disposed.
+                    this.RetireTab(tabPg);
                 }
 
                 {
@@ -710,24 +750,8 @@
                         }
                         if (!stillActive)
                         {
-                            global::Module1.smipc_close_connection((uint)pid);
-                            // Not found, remove it:
-                            UserControl hostControl = tag.GetUserControl();
-                            // The page stays in place, but its output control is detached and
-                            // disposed and the placeholder panel is shown again. Resetting
-                            // m_DefaultTabIndex to 0 lets the next RegisterProcess reuse this
-                            // page.
-                            if (hostControl != null)
-                            {
-                                hostControl.Parent = null;
-                                hostControl.Dispose();
-                            }
-                            this.pnlHost.Visible = true;
-
-                            // Finally, clear the tab properties
-                            pageZero.Tag = null;
-                            pageZero.Text = "<No process>";
-                            this.m_DefaultTabIndex = 0;
+                            // Not found, reset the placeholder:
+                            this.RetireTab(pageZero);
                         }
                     }
                     // Notifies unconditionally, even if no tab was removed.
@@ -737,6 +761,64 @@
             }
         }
         /// <summary>
+        /// Closes the IPC connection for the tab's pid and takes the tab out of use. A tab past
+        /// index 0 is removed and disposed, which also disposes the output control docked inside
+        /// it. Tab 0 is the placeholder and stays in place: its output control is detached and
+        /// disposed, the placeholder panel is shown again, and resetting m_DefaultTabIndex to 0
+        /// lets the next RegisterProcess reuse it. The tab must carry a ProcessPageTag.
+        /// </summary>
+        private void RetireTab(TabPage tabPg)
+        {
+            var tag = (ProcessPageTag)tabPg.Tag;
+            global::Module1.smipc_close_connection((uint)tag.GetPid());
+            if (this.tbcHost.TabPages.IndexOf(tabPg) != 0)
+            {
+                tbcHost.TabPages.Remove(tabPg);
+                tabPg.Dispose();
+                return;
+            }
+            UserControl hostControl = tag.GetUserControl();
+            if (hostControl != null)
+            {
+                hostControl.Parent = null;
+                hostControl.Dispose();
+            }
+            this.pnlHost.Visible = true;
+
+            // Finally, clear the tab properties
+            tabPg.Tag = null;
+            tabPg.Text = "<No process>";
+            this.m_DefaultTabIndex = 0;
+        }
+        /// <summary>
+        /// A right-click on a process tab header selects that tab and offers the close menu. The
+        /// untagged placeholder gets no menu.
+        /// </summary>
+        private void TabHeaderMouseUpHandler(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            for (int i = 0; (i < tbcHost.TabCount); i = (i + 1))
+            {
+                if (this.tbcHost.GetTabRect(i).Contains(e.Location))
+                {
+                    TabPage tabPg = this.tbcHost.TabPages[i];
+                    if (tabPg.Tag != null)
+                    {
+                        this.tbcHost.SelectedTab = tabPg;
+                        this.mnuTab.Show(this.tbcHost, e.Location);
+                    }
+                    return;
+                }
+            }
+        }
+        private void CloseTabMenuHandler(object sender, EventArgs e)
+        {
+            this.CloseActiveTab();
+        }
+        /// <summary>
         /// Fires on every tab selection change so listeners can re-query state for the newly active
         /// page.
         /// </summary>
